While an export runs, the dialog's progress page shows only the operation text and the progress bar. When the bar stands still on a large database, nothing on the page tells the user how long the run has taken or that the dialog is still alive. Show the running time on the progress page, as hours, minutes and seconds, updated about once a second while the export is in progress. Each new run must start again from zero, and runs longer than a day must still read correctly. The rest of the dialog should behave as before.

The progress page is a small table with four rows. Row 1 holds lbOperationType, row 2 holds pbProgress, and rows 0 and 3 are percent-sized spacers that share the spare height 40 to 60. Those two controls are all the page has to say about a run, and both change only when something reports progress. If an export spends a long time inside one step, the page is completely still, and the user cannot tell a slow step from a stuck one, or judge how long the whole thing has been going.

A clock fixes that because it does not depend on progress reports. The form already knows when a run starts and ends: the view model calls BeginProgress and EndProgress around it. That makes the form the right owner of the timing, and the view model needs no new call. I considered restarting the display from the OperationTypeLabel or ProgressControl accessors, which the view model also uses, but those change in the middle of a run and would give a time per step, which is not what is wanted.

For the measurement I use a Stopwatch, not a count of timer ticks. A Windows Forms timer delivers its ticks late when the UI thread is busy, so a counter would fall behind exactly during the heavy runs where the number matters. With a stopwatch the tick is only a request to repaint, and a late tick still shows the right value. It is also immune to a change of the system clock, which a stored DateTime would not be.

The tick interval needs a little thought. At exactly 1000 ms, a few milliseconds of drift per tick would now and then make the label jump from 0:00:07 to 0:00:09. Ticking every 500 ms avoids that in normal conditions, and assigning a short string twice a second costs nothing noticeable. The timer does depend on the UI thread pumping messages. The export probably runs in the background, since the view model feeds the bar while it goes, but that is worth confirming by hand with a real export.

The format is digits only, such as 0:01:05. A caption like "Elapsed" would need a new entry in CompareRes, because this form takes its texts from there, and a bare clock under a progress bar is understood without one. I build the text from TotalHours truncated to an integer, plus padded Minutes and Seconds. The ready-made TimeSpan pattern h\:mm\:ss looks shorter, but its hour part drops whole days.

Two examples show the effect. Take a run that has lasted 65 seconds with the bar resting at position 45: today the page shows the operation text and the bar at 45, and nothing else. With the clock it shows the same two things plus 0:01:05 below them, and 0:01:06 a second later even if the bar has not moved. For a run of 25 hours, 3 minutes and 7 seconds the label reads 25:03:07, where the h pattern would have given 1:03:07.

Starting again from zero is a matter of order in BeginProgress. I restart the stopwatch and write the label before npProgressBar is selected, so a second export in the same dialog never flashes the duration of the first one. Only then does the timer go on. EndProgress turns the timer off and stops the stopwatch as the settings page comes back.

EndProgress returns early when the form is already disposed, so in that case it will not reach the lines that stop the clock. That is acceptable if the timer is gone by then, which is why I create tmElapsed with Components, the same way tmValidate is created. The container should dispose it together with the form. A stopwatch left running holds no resource, so it needs no clean-up of its own.

The layout has to grow by one row. The clock goes into row 3, right under the bar, and the lower spacer moves to row 4 with its 60 percent intact. The 40 to 60 split of the spare height therefore stays, and the comment explaining it has to name the new row numbers and speak of three controls. The label also gets an initial 0:00:00, so its row has its natural height from the first layout instead of growing when a run begins.

A test should pin down the formatting, so I keep it in a static method that takes a TimeSpan and needs no form. Useful values are zero giving 0:00:00, 59.9 seconds giving 0:00:59 since fractions are cut off, 65 seconds giving 0:01:05, and the 25-hour case above. On the form itself, the point to check is that calling BeginProgress, EndProgress and BeginProgress again leaves the label back at zero at the start of the second run. The public members keep their signatures, so callers carry on unchanged.

@@ -73,6 +73,16 @@
 		private DSimpleButton btCancel;
 		private DSimpleButton btSaveCmdLine;
 		private DProgressBarControl pbProgress;
+		private DLabelControl lbElapsed;
+		/// <summary>
+		/// Measures the current run. The label is always computed from it, so late timer ticks
+		/// never make the shown time wrong.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Refreshes lbElapsed while a run is in progress.
+		/// </summary>
+		private System.Windows.Forms.Timer tmElapsed;
 		/// <summary>
 		/// Delay timer: a validation that ends within its 300 ms interval never shows the wait
 		/// overlay.
@@ -176,10 +186,14 @@
 		/// <summary>
 		/// Shows the progress page and disables OK and the command-line button so no second run or
 		/// settings edit starts meanwhile. It resets the taskbar indicator to 0 of 100 in the
-		/// normal state.
+		/// normal state. The elapsed time starts again from zero.
 		/// </summary>
 		public void BeginProgress()
 		{
+			// Reset before the page is shown, so the time of a previous run never appears.
+			elapsedWatch.Restart();
+			UpdateElapsedTime();
+			tmElapsed.Enabled = true;
 			frmMain.SelectedPage = npProgressBar;
             btOk.Enabled = false;
             btSaveCmdLine.Enabled = false;
@@ -197,6 +211,8 @@
 			if (IsDisposed)
 				return;
 			frmMain.SelectedPage = npCreateScriptsFolder;
+			tmElapsed.Enabled = false;
+			elapsedWatch.Stop();
             btSaveCmdLine.Enabled = true;
             btOk.Enabled = true;
 			if (TaskbarManager.IsPlatformSupported)
@@ -314,6 +330,25 @@
             Visible = true;
 		}
 
+		private void tmElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
+		}
+
+		private void UpdateElapsedTime()
+		{
+			lbElapsed.Text = FormatElapsed(elapsedWatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds, for example 0:01:05. Days are counted
+		/// into the hours, so 25 hours give 25:00:00. Digits only, so no translation is needed.
+		/// </summary>
+		internal static string FormatElapsed(TimeSpan elapsed)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private void pbProgress_PositionChanged(object sender, EventArgs e)
 		{
 			// Assumes a 0–100 position scale, matching the maximum given in BeginProgress. For
@@ -653,17 +688,21 @@
 			lbOperationType = new DLabelControl { Name = "lbOperationType" };
 			pbProgress = new DProgressBarControl { Name = "pbProgress", Dock = DockStyle.Fill };
 			pbProgress.PositionChanged += pbProgress_PositionChanged;
+			// The initial text gives the row its natural height from the first layout on.
+			lbElapsed = new DLabelControl { Name = "lbElapsed", Text = FormatElapsed(TimeSpan.Zero) };
 
 			var tlpProgress = new DTableLayoutPanel { Name = "tlpProgress" };
 			tlpProgress.InitColumnStyles(1, (0, new ColumnStyle(SizeType.Percent, 100f)));
-			// Rows 0 and 3 share the spare height 40/60 around the label and bar rows. With 200 px
-			// spare, 80 px goes above and 120 px below, placing the pair slightly above centre.
-			tlpProgress.InitRowStyles(4,
+			// Rows 0 and 4 share the spare height 40/60 around the operation, bar and elapsed time
+			// rows. With 200 px spare, 80 px goes above and 120 px below, placing the three
+			// slightly above centre.
+			tlpProgress.InitRowStyles(5,
 				(0, new RowStyle(SizeType.Percent, 40f)),
-				(3, new RowStyle(SizeType.Percent, 60f)));
+				(4, new RowStyle(SizeType.Percent, 60f)));
 			tlpProgress.SuspendLayout();
 			tlpProgress.Controls.Add(lbOperationType, 0, 1);
 			tlpProgress.Controls.Add(pbProgress, 0, 2);
+			tlpProgress.Controls.Add(lbElapsed, 0, 3);
 			tlpProgress.ResumeLayout(false);
 
 			npProgressBar = new NavigationPage
@@ -740,6 +779,11 @@
 			// appears.
 			tmValidate = new System.Windows.Forms.Timer(Components) { Interval = 300 };
 			tmValidate.Tick += tmValidate_Tick;
+
+			// Also owned by Components. Ticking twice a second keeps small delays from making the
+			// shown time skip a second.
+			tmElapsed = new System.Windows.Forms.Timer(Components) { Interval = 500 };
+			tmElapsed.Tick += tmElapsed_Tick;
 		}
 
         #region IDialog Members
